The SavedObjectGraph tests check less of the Kind oneof and the packed Any than they seem to. The round-trip test reads back the kind of only the last node. Nothing covers what happens when the same Kind case arrives twice or a different case follows it, on the wire or through MergeFrom. The comment says JSON fails on the Any without a type registry, but no test shows that. I want these behaviours pinned down so that a change in the generated code or the runtime cannot alter them unnoticed.

The round-trip test builds eight nodes, each filling a different case of SavedObject's Kind oneof. After the round trip it checks four things: the unpacked Producer of node 0, the Aggregation of node 1, the BoundInputs of the concrete function, and that node 7's KindCase is CapturedTensor. If a decoder mixed up the cases of nodes 2 to 6, for example returning a Constant where a Resource was written, the test would probably still pass. Check.RoundTrip likely compares whole messages, but the test never states the sequence of cases it expects, so a reader learns nothing from it about which case each node holds.

The KindHoldsOneCaseAtATime test covers switching in memory: assigning Constant over Asset clears Asset. It also covers that an empty Asset is still a case on the wire, and that ClearKind resets to None. It does not cover the two rules protobuf applies when a oneof field arrives more than once. If the same message case is encoded twice, the second copy merges into the first field by field. If a different case follows, it replaces the earlier one. MergeFrom follows the same two rules. The map test already checks the analogous rule for map values on the wire and by MergeFrom, using Check.Joined to concatenate two encodings. The oneof deserves the same treatment.

The Any has a similar gap. The comment above the registry call says formatting the packed message fails without the registry, but the only code path always passes a registry. Nothing shows that the binary form needs no registry, that Unpack refuses a mismatched type, or that parsing JSON also needs the descriptor.

I want every case of the round-trip graph checked by position. I will add one assertion comparing the sequence of KindCase values of parsed.Nodes against the eight expected cases in build order, projected with Select. That needs System.Linq. The existing node 7 assertion stays as it is, since the rules forbid dropping checks and it is harmless.

Alongside that, I will check that both function-bearing nodes still carry JitCompile On in their FunctionSpec. Spec() exists to give each node its own instance, and the test never looked at either spec afterwards. I will also read the Device of the nested distributed component of the variable node. That is the one place where the recursive SavedVariable type is exercised past its first level.

For the wire rules, the natural place is inside KindHoldsOneCaseAtATime, right after the in-memory switch. Two SavedObjects that both set Variable, one with Name "v" and one with Device "/device:CPU:0", are joined and parsed. Today there is no assertion for that stream at all. The new assertion expects a single SavedVariable equal to one with both Name "v" and Device "/device:CPU:0". The generated parser probably achieves this by merging the existing sub-message before reading the new one. A second stream joins an Asset with AssetFileDefIndex 2 and a Constant with Operation "c". It must come back with KindCase Constant and a null Asset. Reusing Check.Joined with two SavedObjects matches how the map test already calls it, so I add no new helper.

MergeFrom gets its own test, because it is a separate code path in the generated class. The test starts from a Variable with Name "v" and Trainable true. Merging a Variable that carries only a Device must keep Name and Trainable and add the Device. Merging a Resource next must switch the case and leave Variable null. I also want the edge case where the source has no case set at all. Merging an object that only sets RegisteredName must leave the Resource case in place and copy the name. That pins down that a None source does not clear the target's kind.

The last check in that test is about aliasing. When the target takes on a different message case from the source, the generated MergeFrom likely creates a fresh sub-message and merges into it, because the target's getter for that case returns null. So after merging a Constant with Operation "Const", setting the source's Operation to "Changed" must leave the target at "Const". This mirrors the deep-copy concern that the map test already raises for Clone.

The Any gets a test of its own at the end of the class. It packs a VersionDef with Producer 7 and BadConsumers {2} next to a Constant case. Parsing the binary form without any registry must give an Any that Is VersionDef's descriptor and unpacks to an equal VersionDef. Unpack<SavedConstant> must throw InvalidProtocolBufferException, because Unpack compares the type URL first, as the existing comment in the round-trip test already says. JsonFormatter.Default.Format must throw InvalidOperationException, which is the runtime's error when the registry has no descriptor for the type name. A formatter built from JsonFormatter.Settings.Default.WithTypeRegistry produces JSON. JsonParser.Default must refuse that JSON with the same exception, and a parser given the same registry must return a message equal to the original.

I considered leaning on Check.RoundTrip for the negative JSON cases. Its signature only accepts a registry to use and probably asserts success, so it cannot express "this must fail". Direct calls to JsonFormatter and JsonParser are clearer and already come from Google.Protobuf, which the file imports. InvalidOperationException needs the System namespace. Adding System and System.Linq causes no ambiguity with the well-known types used here: the file names Any and TypeRegistry, neither of which System defines. ListValue in Spec() still resolves to the Tensorboard type, because the enclosing namespace is searched before the using directives.

The header comment describes what the other tests check, so it has to grow. It will mention that a repeated case merges while a different case replaces it, both on the wire and through MergeFrom. It will also say that the Any decodes from binary without a registry but fails JSON in both directions without one. The comment in the round-trip test about the registry stays true and stays as it is. No existing assertion is loosened, and no public name changes. The file only adds tests, so nothing elsewhere in the program is affected.

@@ -1,9 +1,13 @@
 /*
  * Builds a SavedObjectGraph whose nodes use eight different cases of SavedObject's Kind oneof and
  * round-trips it, including an Any-packed message that needs a type registry for JSON; the other
- * tests check oneof switching, that a repeated map key is replaced whole both on the wire and by
- * MergeFrom, and that Clone copies map values deeply.
+ * tests check oneof switching, that a repeated Kind case merges while a different case replaces
+ * it both on the wire and by MergeFrom, that the Any decodes from binary without a registry but
+ * fails JSON both ways without one, that a repeated map key is replaced whole both on the wire and
+ * by MergeFrom, and that Clone copies map values deeply.
  */
+using System;
+using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using Google.Protobuf.WellKnownTypes;
@@ -84,6 +88,22 @@
       Assert.Equal(VariableAggregation.Mean, parsed.Nodes[1].Variable.Aggregation);
       Assert.Equal(new[] { 1, 6 }, parsed.ConcreteFunctions["__inference_call_10"].BoundInputs);
       Assert.Equal(SavedObject.KindOneofCase.CapturedTensor, parsed.Nodes[7].KindCase);
+      // Every node comes back with the case it was built with, in the order it was added.
+      Assert.Equal(new[] {
+        SavedObject.KindOneofCase.UserObject,
+        SavedObject.KindOneofCase.Variable,
+        SavedObject.KindOneofCase.Function,
+        SavedObject.KindOneofCase.Asset,
+        SavedObject.KindOneofCase.BareConcreteFunction,
+        SavedObject.KindOneofCase.Constant,
+        SavedObject.KindOneofCase.Resource,
+        SavedObject.KindOneofCase.CapturedTensor,
+      }, parsed.Nodes.Select(n => n.KindCase));
+      // Both function nodes carry their own FunctionSpec through the round trip.
+      Assert.Equal(FunctionSpec.Types.JitCompile.On, parsed.Nodes[2].Function.FunctionSpec.JitCompile);
+      Assert.Equal(FunctionSpec.Types.JitCompile.On, parsed.Nodes[4].BareConcreteFunction.FunctionSpec.JitCompile);
+      // The nested component is decoded too, so the recursive type survives past its first level.
+      Assert.Equal("/device:GPU:1", parsed.Nodes[1].Variable.ExperimentalDistributedVariableComponents[0].Device);
     }
 
     [Fact]
@@ -92,10 +112,38 @@
       node.Constant = new SavedConstant { Operation = "c" };
       Assert.Equal(SavedObject.KindOneofCase.Constant, node.KindCase);
       Assert.Null(node.Asset);
+      // Two encodings of the same case on one stream merge into one message, field by field.
+      var sameCase = SavedObject.Parser.ParseFrom(Check.Joined(new SavedObject { Variable = new SavedVariable { Name = "v" } }, new SavedObject { Variable = new SavedVariable { Device = "/device:CPU:0" } }));
+      Assert.Equal(new SavedVariable { Name = "v", Device = "/device:CPU:0" }, sameCase.Variable);
+      // A later encoding of a different case replaces the earlier one and clears it.
+      var otherCase = SavedObject.Parser.ParseFrom(Check.Joined(new SavedObject { Asset = new SavedAsset { AssetFileDefIndex = 2 } }, new SavedObject { Constant = new SavedConstant { Operation = "c" } }));
+      Assert.Equal(SavedObject.KindOneofCase.Constant, otherCase.KindCase);
+      Assert.Null(otherCase.Asset);
       // An empty message is still the chosen case on the wire.
       Assert.Equal(SavedObject.KindOneofCase.Asset, SavedObject.Parser.ParseFrom(new SavedObject { Asset = new SavedAsset() }.ToByteArray()).KindCase);
       node.ClearKind();
       Assert.Equal(SavedObject.KindOneofCase.None, node.KindCase);
+    }
+
+    [Fact]
+    public void MergeFromMergesTheSameKindAndReplacesAnother() {
+      var node = new SavedObject { Variable = new SavedVariable { Name = "v", Trainable = true } };
+      // The same case merges field by field: Name and Trainable are kept and Device is added.
+      node.MergeFrom(new SavedObject { Variable = new SavedVariable { Device = "/device:GPU:0" } });
+      Assert.Equal(new SavedVariable { Name = "v", Trainable = true, Device = "/device:GPU:0" }, node.Variable);
+      // A different case replaces the variable outright.
+      node.MergeFrom(new SavedObject { Resource = new SavedResource { Device = "/device:CPU:0" } });
+      Assert.Equal(SavedObject.KindOneofCase.Resource, node.KindCase);
+      Assert.Null(node.Variable);
+      // A source with no case set leaves the target's case alone.
+      node.MergeFrom(new SavedObject { RegisteredName = "custom.Layer" });
+      Assert.Equal(SavedObject.KindOneofCase.Resource, node.KindCase);
+      Assert.Equal("custom.Layer", node.RegisteredName);
+      // The merged case is a copy: changing the source afterwards does not reach the target.
+      var source = new SavedObject { Constant = new SavedConstant { Operation = "Const" } };
+      node.MergeFrom(source);
+      source.Constant.Operation = "Changed";
+      Assert.Equal("Const", node.Constant.Operation);
     }
 
     [Fact]
@@ -120,5 +168,22 @@
       graph.MergeFrom(copy);
       Assert.Equal(2, graph.ConcreteFunctions["f"].BoundInputs.Count);
     }
+
+    [Fact]
+    public void PackedUserProtoNeedsARegistryOnlyForJson() {
+      var node = new SavedObject { Constant = new SavedConstant { Operation = "Const" }, SerializedUserProto = Any.Pack(new VersionDef { Producer = 7, BadConsumers = { 2 } }) };
+      // The binary form carries the packed bytes as they are and decodes without any registry.
+      var parsed = SavedObject.Parser.ParseFrom(node.ToByteArray());
+      Assert.True(parsed.SerializedUserProto.Is(VersionDef.Descriptor));
+      Assert.Equal(new VersionDef { Producer = 7, BadConsumers = { 2 } }, parsed.SerializedUserProto.Unpack<VersionDef>());
+      // Unpacking as another type is refused because the type URL does not match.
+      Assert.Throws<InvalidProtocolBufferException>(() => parsed.SerializedUserProto.Unpack<SavedConstant>());
+      // JSON expands the packed message into fields, so both directions need its descriptor.
+      Assert.Throws<InvalidOperationException>(() => JsonFormatter.Default.Format(node));
+      var registry = TypeRegistry.FromMessages(VersionDef.Descriptor);
+      var json = new JsonFormatter(JsonFormatter.Settings.Default.WithTypeRegistry(registry)).Format(node);
+      Assert.Throws<InvalidOperationException>(() => JsonParser.Default.Parse<SavedObject>(json));
+      Assert.Equal(node, new JsonParser(JsonParser.Settings.Default.WithTypeRegistry(registry)).Parse<SavedObject>(json));
+    }
   }
 }
